The main window tests check the default group titles and the titles with all four editions switched on. Nothing checks the way back: a window built after those editions are switched off again should show the default titles. Both title lists are also typed out inline inside the individual tests. A new test that needs either list would have to copy it, and the copies could drift apart. Please cover the off-again case, and give each expected title set a single shared definition so every test compares against the same expectation.

Two tests call AssertGroups with ten title strings written out at the call site. StartTitlesTheWindowAndShowsTheMenuGroups passes the defaults, from "Retail sales" to "Administration", including "Finances (commercial)" and "Discount system (commercial)". ActiveEditionsRetitleTheirGroups first turns on CommercialEditionActive, SupplyChainEditionActive, FinancesEditionActive and DiscountSystemEditionActive on ServiceUiAgent.Instance. It then passes the edition titles, such as "Personnel (commercial)", "Supply chain menu" and "Discount system". GroupNames and EntryCounts already sit at class level as shared parallel arrays. The two title sets do not.

The gap is in what the edition test leaves unproven. It sets the four flags to true, builds a window, checks it, and sets the flags back to false in a finally block. It never builds a window after that reset. So no test shows that clearing the flags brings back "Personnel", "Price list" and "Finances (commercial)". The finally block only keeps the flags from leaking into other tests.

I want a test that turns the editions on, builds a window and checks the edition titles. It then clears the flags, builds a second window and checks the default titles. It needs both title lists. Typing them out a third and fourth time would leave four hand-kept copies of the same ten strings. So I move the two lists next to GroupNames and EntryCounts as static readonly string arrays, DefaultTitles and AllEditionsTitles. I keep the strings in the same order as at the call sites today.

AssertGroups already takes params string[] titles, so the callers can pass one of the arrays directly. Nothing in AssertGroups changes. It still compares GroupNames against the node Names, the titles against the node Texts, and EntryCounts against the child counts, all in order.

The four-flag assignment also appears twice in the edition test, once with true and once with false. The new test would add two more copies. I pull it into a private static helper, SetAllEditions, that takes a bool and writes it to all four flags with the same two chained assignments. The existing comment "Each chained assignment sets both flags to true" moves into the helper. It has to change there, because the value is now the parameter, not a literal true. The helper reads ServiceUiAgent.Instance itself and does not take the agent as a parameter. That way I never have to name the declared type of Instance. The file only shows it used through ServiceUiAgent.Instance, and it is probably of that type, but the helper does not need to depend on that.

I considered a data-driven theory that switches on one edition at a time and checks which single group each one retitles. It would say more about the window, but nothing in these lines says which flag drives which title. The combined test only shows that the four flags together give the ten edition titles. Writing one-flag cases would mean inventing mappings, so I stay with the all-on and all-off states that the file already establishes.

The new test keeps the same safety as the existing one. The flags are set inside a pattern where the finally block clears them even if the edition assertion fails. The second window is built after the finally block, so it always runs with the flags cleared. If the edition assertion fails, the test fails there and the flags are still reset. If it passes, the second window must show DefaultTitles. That holds only if CreateMainWindow reads the flags each time it builds a window and keeps no state from the earlier build. The existing tests already suggest this, since the same CreateMainWindow call gives different titles depending on the flags. I do not assert anything about the first window after the flags change. Whether a live window retitles itself is not something these tests define.

Here is an example. Under the present code, the only window built with editions on shows "Supply chain menu" at index 3, and no later window in that test is checked. Under the new code, the first window in the new test still shows "Supply chain menu" at index 3, checked against AllEditionsTitles. The second window must show "Price list" at index 3 and "Finances (commercial)" at index 4, checked against DefaultTitles. GroupNames gives "PriceList" and "Finances" as the Names at those positions. EntryCounts gives 6 and 16 as the child counts in both windows.

Nothing is loosened. StartTitlesTheWindowAndShowsTheMenuGroups still checks "braratroPetroleum", the same ten default strings (now taken from the array), "Cash control" and "Sales reports" in Retail, the italic font on Nodes[10], and the "---" entry under Counteragents. ActiveEditionsRetitleTheirGroups checks the same ten edition strings and still resets the flags in finally. The culture test stays as it is, because it does not deal with editions.

The doc comment on GroupNames says group titles change with the active editions but the name and count arrays stay the same. That is still true. I extend it to say that the two new title arrays run parallel to GroupNames, with no edition active and with all four active. Someone reading the arrays then knows that index i of each one describes the same top-level node.

@@ -18,7 +18,9 @@
         /// <summary>
         /// GroupNames and EntryCounts are parallel arrays. Index i gives the Name and the child
         /// count of the i-th top-level node, so "Retail" must have 14 entries. Group titles change
-        /// with the active editions, but these two arrays stay the same.
+        /// with the active editions, but these two arrays stay the same. DefaultTitles and
+        /// AllEditionsTitles give the titles of the same nodes, in the same order, with no edition
+        /// active and with all four editions active.
         /// </summary>
         private static readonly string[] GroupNames =
         {
@@ -28,15 +30,26 @@
 
         private static readonly int[] EntryCounts = { 14, 34, 19, 6, 16, 11, 27, 1, 7, 16 };
 
+        private static readonly string[] DefaultTitles =
+        {
+            "Retail sales", "Goods and stores", "Personnel", "Price list", "Finances (commercial)",
+            "Counteragents", "Reports", "Discount system (commercial)", "Data exchange", "Administration"
+        };
+
+        private static readonly string[] AllEditionsTitles =
+        {
+            "Retail sales", "Goods and stores", "Personnel (commercial)", "Supply chain menu", "Finances",
+            "Counteragents (commercial)", "Reports (commercial)", "Discount system", "Data exchange",
+            "Administration"
+        };
+
         [Fact]
         public void StartTitlesTheWindowAndShowsTheMenuGroups()
         {
             using (var window = Program.CreateMainWindow())
             {
                 Assert.Equal("braratroPetroleum", window.Text);
-                AssertGroups(window, "Retail sales", "Goods and stores", "Personnel", "Price list",
-                    "Finances (commercial)", "Counteragents", "Reports", "Discount system (commercial)",
-                    "Data exchange", "Administration");
+                AssertGroups(window, DefaultTitles);
                 var retail = window.NavigationPanel.Nodes["Retail"];
                 Assert.Equal("Cash control", retail.Nodes[0].Text);
                 Assert.Equal("Sales reports", retail.Nodes[10].Text);
@@ -50,24 +63,37 @@
         [Fact]
         public void ActiveEditionsRetitleTheirGroups()
         {
-            var agent = ServiceUiAgent.Instance;
-            // Each chained assignment sets both flags to true.
-            agent.CommercialEditionActive = agent.SupplyChainEditionActive = true;
-            agent.FinancesEditionActive = agent.DiscountSystemEditionActive = true;
+            SetAllEditions(true);
             try
             {
                 using (var window = Program.CreateMainWindow())
-                    AssertGroups(window, "Retail sales", "Goods and stores", "Personnel (commercial)",
-                        "Supply chain menu", "Finances", "Counteragents (commercial)", "Reports (commercial)",
-                        "Discount system", "Data exchange", "Administration");
+                    AssertGroups(window, AllEditionsTitles);
             }
             finally
             {
                 // Resetting in finally means a failed assertion cannot leave these editions active
                 // for later tests that expect the default titles.
-                agent.CommercialEditionActive = agent.SupplyChainEditionActive = false;
-                agent.FinancesEditionActive = agent.DiscountSystemEditionActive = false;
+                SetAllEditions(false);
             }
+        }
+
+        [Fact]
+        public void ClearedEditionsRestoreTheDefaultTitles()
+        {
+            SetAllEditions(true);
+            try
+            {
+                using (var window = Program.CreateMainWindow())
+                    AssertGroups(window, AllEditionsTitles);
+            }
+            finally
+            {
+                SetAllEditions(false);
+            }
+            // A window built after the flags are cleared must show the default titles again, so no
+            // edition title carries over from the earlier window into later ones.
+            using (var window = Program.CreateMainWindow())
+                AssertGroups(window, DefaultTitles);
         }
 
         [Fact]
@@ -89,5 +115,13 @@
             Assert.Equal(titles, groups.Select(group => group.Text));
             Assert.Equal(EntryCounts, groups.Select(group => group.Nodes.Count));
         }
+
+        private static void SetAllEditions(bool active)
+        {
+            var agent = ServiceUiAgent.Instance;
+            // Each chained assignment sets both flags to the given value.
+            agent.CommercialEditionActive = agent.SupplyChainEditionActive = active;
+            agent.FinancesEditionActive = agent.DiscountSystemEditionActive = active;
+        }
     }
 }
